A SequenceProperty can be built around a property that cannot be updated, or around no property at all. The mistake only shows when the sequence runs. By then Update has already written the staged value into the wrapped property. Such wrappers should be refused when they are built.

Right now the constructor stores whatever IProperty it is given. Every member except the Value setter and the Updated event then forwards to it. Update is the only place that relies on the property also being an IUpdateableProperty, and it checks this with a hard cast. That cast comes after `property.Value` has already been set from the staged value.

Take a wrapped property that is not updateable, with a staged value of 5.0. Update assigns 5.0 to the wrapped property, then throws InvalidCastException. The device never receives the value, Updated is never raised, and the wrapped property is left holding the new value anyway. A null property is worse. Construction succeeds, and the failure only appears later as a NullReferenceException from whichever member is touched first, such as Id. In both cases the bad input is known at construction time, while the failure surfaces much later, probably inside DeviceCommandSequence as it works through its ordered properties.

The alternative the code suggests is to test the type in Update before touching `property.Value`, and to skip or throw there. That does avoid the half-applied value. But it still lets an unusable SequenceProperty be built and added to a sequence, and it moves the failure to run time, mid-sequence. The `property` field is private and is only assigned in the constructor. So validating once in the constructor means the later cast can never fail, and the cast can stay as it is.

With the check in place, a null argument throws ArgumentNullException naming "property". A non-updateable property throws ArgumentException with the same parameter name. The second constructor chains to the first, so it is covered too. Any property that is already updateable behaves exactly as before. Callers that pass valid properties see no difference. The doc comment on Update, which warns about the InvalidCastException, becomes false and needs to describe the constructor's guarantee instead. Tests should pin down three things: both exceptions from each constructor overload, and that a valid updateable property still gets its staged value applied and Updated raised.

@@ -16,6 +16,16 @@
 
         public SequenceProperty(IProperty property)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // Update needs the wrapped property to be updateable; reject it here rather than
+            // failing mid-sequence after the staged value has already been written.
+            if (!(property is IUpdateableProperty))
+            {
+                throw new ArgumentException("The wrapped property must implement IUpdateableProperty.", "property");
+            }
             this.property = property;
         }
 
@@ -60,8 +70,8 @@
         }
 
         /// <summary>
-        /// The wrapped property must implement IUpdateableProperty, or the cast below throws
-        /// InvalidCastException.
+        /// The constructor only accepts wrapped properties that implement IUpdateableProperty,
+        /// so the cast below always succeeds.
         /// </summary>
         public void Update(Device device, bool forceUpdate)
         {
